Device variables whose names only contain a built-in status name, such as AlinkUplinkFlowTotal or WrtmRSSI_Avg, stop the matching built-in from being offered. The built-in should be left out only when a variable really has that name, with or without a prefix.

While the constructor lists the IO variables, it checks each name against the seven built-in status names (AlinkUplinkFlow, AlinkDownlinkFlow, AlinkConnectNum, WrtmRSSI, WrtmICCID, WrtmIMSI, $HeapPercent). It uses palarm[0].IndexOf(...) >= 0. Any name that merely contains a built-in name blanks that built-in, so it is never appended. Take a device whose IODataNames holds "PLC:AlinkUplinkFlowTotal;i;0;总流量;...". Today si becomes "", so no PLC:AlinkUplinkFlow(上行流量) row is offered and no such entry goes into values. The user cannot select the real uplink counter because an unrelated variable happens to share a prefix of its name.

What the check needs to detect is a variable that is the built-in. The name is already split on ':' into sn to find the prefix. So the natural test compares the last segment, sn[sn.Length - 1], with each built-in name exactly. That covers the unprefixed form ("$HeapPercent", where sn has one element) and the prefixed form ("PLC:WrtmRSSI"). It rejects "PLC:WrtmRSSI_Avg" and "AlinkUplinkFlowTotal". I prefer this to a StartsWith/EndsWith test. Those would still misfire on names like "MyWrtmRSSI", and they would not line up with how the appended entries are named, which is the prefix, ':' and then the built-in name.

With the change, "PLC:AlinkUplinkFlowTotal" leaves si untouched. After the loop the list gains "PLC:AlinkUplinkFlow(上行流量)" and values gains "PLC:AlinkUplinkFlow;i;0;上行流量;2;R". "PLC:AlinkUplinkFlow" itself still blanks si as before, and so does "AB:AlinkUplinkFlow", since only the last segment is compared. None of the seven names contains another, so exact comparison cannot confuse them with each other. A caller will notice one difference: parameter.IODataNames can now hold built-in entries that used to be suppressed, which is the intended outcome. The comment above the seven names says they are blanked on any substring match, so it has to be corrected.

A test should give IODataNames with "PLC:WrtmRSSI_Avg" and expect a PLC:WrtmRSSI row and entry to be appended. It should also give "PLC:WrtmRSSI" and "$HeapPercent" and expect no duplicates of those.

@@ -73,9 +73,10 @@
                 // sf will hold the prefix before ':' from the first name that has one; sFN
                 // receives the alias found by CheckItem.
                 string sf = "", sFN = "";
-                // Each of these seven names is blanked as soon as any existing variable name
-                // contains it as a substring, so only the missing ones are appended after the
-                // loop.
+                // Each of these seven names is blanked as soon as an existing variable has exactly
+                // that name, alone or after a prefix such as PLC:, so only the missing ones are
+                // appended after the loop. A name that merely contains one (AlinkUplinkFlowTotal)
+                // does not count.
                 string si = "AlinkUplinkFlow";
                 string so = "AlinkDownlinkFlow";
                 string sc = "AlinkConnectNum";
@@ -103,31 +104,33 @@
                         // prefix is PLC.
                         sf = sn[0];
                     }
-                    if (palarm[0].IndexOf("AlinkUplinkFlow") >= 0)
+                    // The part after the last ':' is the bare name, e.g. PLC:WrtmRSSI gives WrtmRSSI.
+                    string sBase = sn[sn.Length - 1];
+                    if (sBase == "AlinkUplinkFlow")
                     {
                         si = "";
                     }
-                    if (palarm[0].IndexOf("AlinkDownlinkFlow") >= 0)
+                    if (sBase == "AlinkDownlinkFlow")
                     {
                         so = "";
                     }
-                    if (palarm[0].IndexOf("AlinkConnectNum") >= 0)
+                    if (sBase == "AlinkConnectNum")
                     {
                         sc = "";
                     }
-                    if (palarm[0].IndexOf("WrtmRSSI") >= 0)
+                    if (sBase == "WrtmRSSI")
                     {
                         sr = "";
                     }
-                    if (palarm[0].IndexOf("WrtmICCID") >= 0)
+                    if (sBase == "WrtmICCID")
                     {
                         sc1 = "";
                     }
-                    if (palarm[0].IndexOf("WrtmIMSI") >= 0)
+                    if (sBase == "WrtmIMSI")
                     {
                         sm = "";
                     }
-                    if (palarm[0].IndexOf("$HeapPercent") >= 0)
+                    if (sBase == "$HeapPercent")
                     {
                         sh = "";
                     }
